The name and path handling in the attachment presenter repeats itself in several places. The embedded-item branch cleans the same file name twice and spreads one rule over many nested lines. The icon lookup glues the same placeholder paths together three times. The assembly folder is worked out separately for icons and for the preview temp folder. The unique-name loop is more roundabout than it needs to be. I want each of these rules written once and plainly, so the next change to naming or icon lookup touches one place. Every label, icon path and preview folder must stay exactly as it is today.

Today the loop in AddAttachments does three jobs inline. It casts the item, trims trailing NULs back into attachObj.FileName, and then builds the label through a nested if/else. For embedded items it calls RemoveInvalidCharsFromFileName on the file name. If the cleaned name contains a dot, it cuts at the last dot. If not, the else branch reads FileName again and cleans it a second time, which gives the same string it already had. After that a second if/else picks ".eml" or Extension. Non-embedded items get the same cleaning in two statements. One rule is spread over about thirty lines with a redundant branch in the middle, and that is the main awkwardness I want gone.

I will move the label rule into a private helper, BuildAttachmentName. It cleans the trimmed name once and returns it directly for non-embedded items. For embedded items it cuts at the last dot when there is one and then appends ".eml" or Extension. The loop keeps the cast and the write-back of the trimmed FileName, because that side effect on the attachment object is part of its current behaviour and should stay visible where the object is changed. The loop then asks the helper for the name and calls AddAttachment exactly as before.

I compare the two versions carefully. The old test was name.Contains(".") and the new one is name.LastIndexOf('.') >= 0. Both are ordinal, so they agree on every input, and the substring bound is the same index. The redundant re-clean in the old else branch produced exactly the name it started from, so dropping it changes nothing. Take "Re: Plan.msg" marked embedded with no Extension. Under the current lines it becomes "Re_ Plan.msg", is cut to "Re_ Plan", and gains ".eml". The helper does the same steps in the same order and also gives "Re_ Plan.eml". A non-embedded "report.final.pdf" comes out unchanged in both versions. A null FileName still throws at the TrimEnd in the loop, before the helper is reached, so the per-item catch still logs and skips it.

The comment on RemoveInvalidCharsFromFileName says the 250-character cut happens before AddAttachments appends an extension. Once the helper exists, that sentence points to the wrong method. I will reword it to name BuildAttachmentName and leave the rest of that comment as it is, since the cut itself does not move.

The assembly folder is computed as Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) in AddAttachment for the Icons folder and again in Attachment_DoubleClick for the temp drive. A small static helper, GetAssemblyDirectory, returns that value once. It lives in the same assembly, so GetExecutingAssembly gives the same result as it does at both call sites. Both uses are already inside try blocks, so a failure is still logged by the same catch as today.

In AddAttachment, the code tests Value.EndsWith("\0") before calling TrimEnd('\0'). TrimEnd already leaves a string with no trailing NULs unchanged, so the guard adds nothing. It also uses a culture-sensitive string comparison for a control character, which is an odd thing to rely on. Calling TrimEnd unconditionally gives the same value in every case. A null Value still throws a NullReferenceException inside the try, so the logging behaviour the summary describes still holds. The highlight if/else that sets BackColor becomes one conditional expression. AttachmentToolStrip.BackColor is still read only when blHighlight is false, so a null strip fails exactly when it failed before.

Attachment_DoubleClick builds the temp path in two statements and then removes the relay handler before adding it, on a MailControl it has just constructed. The removal cannot match anything, because the constructor has no reference to this presenter's instance method. A plain += leaves the same single subscription. I will drop the removal and reword the summary, which currently explains the single subscription by pointing at the removal. It will now say that the single subscription follows from creating a fresh control on every click. The temp path becomes one expression: Path.GetPathRoot of the assembly folder plus "temp". For an assembly under D:\App\bin that still gives "D:\temp".

RenameFileWithNewName wraps its probe in while (true) with a break, and rebuilds the candidate from scratch in two statements on every pass. A plain while loop does the same job. It starts with f_oldFileName plus 0, and as long as that name plus the extension exists in the folder, it increments the counter and rebuilds the candidate. With report0.txt and report1.txt present, "report" and ".txt" still yield "report2". When report0.txt is free the result is "report0", so a counter is still always appended, as the summary promises. A null f_oldFileName concatenated with 0 still gives "0", just as the old += on a null string did. The finally block and the catch stay untouched.

GetIcon currently writes directoryPath + "Archiving.C" twice and directoryPath + "Archiving" + FileExtention three times. It also copies fileName into FilePath only to call Contains on it and then LastIndexOf on the original. I will name the placeholder path and the per-extension path once each and take the extension from a single LastIndexOf. The rule stays as the existing comment states it. "a.b.pdf" gives ".pdf", so the copy is "Archiving.pdf" in the Icons folder. "README" gives ".", so the copy is "Archiving.". The order of work does not change: the directory is created first, then the placeholder, then the extension lookup, the copy and SHGetFileInfo. A null fileName therefore still fails after the placeholder has been made, and that exception is still swallowed by the empty catch.

I considered a heavier approach that goes further: folding the extension logic of GetIcon and the last-dot cut of embedded names into one shared function. The two rules differ, though. One keeps the dot and falls back to ".". The other drops the extension entirely and falls back to the whole name. A shared helper would need flags that make both call sites harder to read. Keeping them as two short, honest expressions is simpler.

I also decided not to touch the second try block in GetIcon, which turns the handle into an Icon and destroys it. Its structure is already tight. Its behaviour on failure, where null means no image, is something AddAttachment depends on. Changing it would not serve the goal of removing duplication.

Nothing a caller sees changes. The public signature of AddAttachment and the internal AddAttachments keep their parameters. The event and delegate keep their names, so subscribers that attach to EventGetSelectedAttachmentData and then call AddAttachments with a ref ToolStrip compile and behave as before. The static theme and preview fields are read at the same points. The new helpers are private, so no other file can come to depend on them.

A test for this should pin the label text for a few kinds of input. An embedded item with and without an Extension. An embedded item whose cleaned name has no dot, which should gain ".eml" on the whole name. A non-embedded name containing characters that the platform forbids in file names. A name longer than 250 characters, both embedded and not, to confirm the cut still happens before the extension is appended. For the icon path, it should check that "a.b.pdf" and "README" map to "Archiving.pdf" and "Archiving." in the Icons folder. For the rename probe, it should check the counter sequence with zero, one and two existing files.

@@ -64,43 +64,11 @@
                         {
                             if (ArrAttachmentObj[i] != null)
                             {
-                                string AttachmentName = null;
                                 attachObj = (TORTEZA.SysMessagingItems.Attachment) ArrAttachmentObj[i];
                                 // Trailing NUL characters are stripped and written back to the
                                 // attachment object itself, not only to the displayed name.
                                 attachObj.FileName = attachObj.FileName.TrimEnd('\0');
-                                string name;
-                                // Embedded items lose everything from the last dot of their
-                                // cleaned name and gain Extension, or ".eml" when Extension is
-                                // empty. Example: "Re: Plan.msg" with no Extension becomes "Re_
-                                // Plan" and then "Re_ Plan.eml".
-                                if (attachObj.IsEmbeded)
-                                {
-                                    name = attachObj.FileName;
-                                    name = RemoveInvalidCharsFromFileName(name);
-                                    if (name.Contains("."))
-                                    {
-                                        name = name.Substring(0, name.LastIndexOf('.'));
-                                    }
-                                    else
-                                    {
-                                        name = attachObj.FileName;
-                                        name = RemoveInvalidCharsFromFileName(name);
-                                    }
-                                    if (string.IsNullOrEmpty(attachObj.Extension))
-                                    {
-                                        AttachmentName = name + ".eml";
-                                    }
-                                    else
-                                    {
-                                        AttachmentName = name + attachObj.Extension;
-                                    }
-                                }
-                                else
-                                {
-                                    AttachmentName = attachObj.FileName;
-                                    AttachmentName = RemoveInvalidCharsFromFileName(AttachmentName);
-                                }
+                                string AttachmentName = BuildAttachmentName(attachObj);
                                 // Not highlighted, so the label takes the strip's background
                                 // colour, and the attachment ID becomes the label's Tag.
                                 AddAttachment(AttachmentName, attachObj.Attachment_ID, false, Color.Empty, ref AttachmentToolStrip);
@@ -125,8 +93,42 @@
         }
 
         /// <summary>
+        /// Builds the label for one attachment from its already trimmed FileName, cleaning it once.
+        /// Embedded items lose everything from the last dot of their cleaned name and gain
+        /// Extension, or ".eml" when Extension is empty. Example: "Re: Plan.msg" with no Extension
+        /// becomes "Re_ Plan" and then "Re_ Plan.eml". Other items keep the cleaned name as is.
+        /// </summary>
+        private string BuildAttachmentName(TORTEZA.SysMessagingItems.Attachment attachObj)
+        {
+            string name = RemoveInvalidCharsFromFileName(attachObj.FileName);
+            if (!attachObj.IsEmbeded)
+            {
+                return name;
+            }
+            int lastDot = name.LastIndexOf('.');
+            if (lastDot >= 0)
+            {
+                name = name.Substring(0, lastDot);
+            }
+            if (string.IsNullOrEmpty(attachObj.Extension))
+            {
+                return name + ".eml";
+            }
+            return name + attachObj.Extension;
+        }
+
+        /// <summary>
+        /// Folder of the executing assembly; the Icons folder and the preview temp drive are both
+        /// derived from it.
+        /// </summary>
+        private static string GetAssemblyDirectory()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        }
+
+        /// <summary>
         /// Replaces every character the platform forbids in file names with '_' and then keeps at
-        /// most the first 250 characters. The cut happens before AddAttachments appends an
+        /// most the first 250 characters. The cut happens before BuildAttachmentName appends an
         /// extension to embedded items, so their final names can exceed 250. For other items, the
         /// end of a longer name, extension included, is dropped. A null filename throws here.
         /// </summary>
@@ -153,26 +155,16 @@
         {
             try
             {
-                if (Value.EndsWith("\0"))
-                {
-                    Value = Value.TrimEnd('\0');
-                }
+                Value = Value.TrimEnd('\0');
                 if (m_attachmentTheme == MailControl.AttachmentUITheme.Classic)
                 {
                     ToolStripLabel ToolStripLable = new ToolStripLabel();
-                    if (blHighlight == true)
-                    {
-                        ToolStripLable.BackColor = p_objColor;
-                    }
-                    else
-                    {
-                        ToolStripLable.BackColor = AttachmentToolStrip.BackColor;
-                    }
+                    ToolStripLable.BackColor = blHighlight ? p_objColor : AttachmentToolStrip.BackColor;
                     ToolStripLable.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
                     // Icons come from an Icons folder beside the executing assembly. The Icon is
                     // converted to a Bitmap and disposed at once, so the label holds only the
                     // Bitmap; a null icon leaves the label without an image.
-                    Icon attachmentIcon = GetIcon(Value, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Icons\\");
+                    Icon attachmentIcon = GetIcon(Value, GetAssemblyDirectory() + "\\Icons\\");
                     if (attachmentIcon != null)
                     {
                         ToolStripLable.Image = attachmentIcon.ToBitmap();
@@ -208,7 +200,7 @@
         /// Uses a temp folder at the root of the assembly's drive: an assembly under D:\App\bin
         /// gives "D:\temp". The folder is created if needed and stored in MailControl's static
         /// preview path before the control is created. A new MailControl is made per double-click,
-        /// and the -= before += leaves exactly one subscription of the relay on it.
+        /// so subscribing the relay once leaves exactly one subscription on it.
         /// </summary>
         private void Attachment_DoubleClick(object sender, EventArgs e)
         {
@@ -216,8 +208,7 @@
             MailControl objMailControl = null;
             try
             {
-                string m_sDefaultDrive = Path.GetPathRoot(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-                m_sDefaultDrive += @"temp";
+                string m_sDefaultDrive = Path.GetPathRoot(GetAssemblyDirectory()) + @"temp";
                 if (!Directory.Exists(m_sDefaultDrive))
                 {
                     Directory.CreateDirectory(m_sDefaultDrive);
@@ -225,7 +216,6 @@
                 MailControl.m_strPreViewFolderPath = m_sDefaultDrive;
 
                 objMailControl = new MailControl();
-                objMailControl.EventGetSelectedAttachmentData -= mailControlObj_EventGetSelectedAttachmentData;
                 objMailControl.EventGetSelectedAttachmentData += mailControlObj_EventGetSelectedAttachmentData;
                 objMailControl.AttachmentPreview_Click(sender, e);
             }
@@ -274,18 +264,11 @@
             string newFileName = string.Empty;
             try
             {
-                while (true)
-                {
-                    newFileName = f_oldFileName;
-                    newFileName += iCnt;
-                    if (File.Exists(p_previewFolderPath + "\\" + newFileName + f_fileExtention))
-                    {
-                        iCnt++;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                newFileName = f_oldFileName + iCnt;
+                while (File.Exists(p_previewFolderPath + "\\" + newFileName + f_fileExtention))
+                {
+                    iCnt++;
+                    newFileName = f_oldFileName + iCnt;
                 }
                 f_fileName = newFileName;
             }
@@ -326,36 +309,31 @@
                     d.Create();  //If the icon Directory doesnot exist, then this statement creates it
 
                 //Creating a file to store the default icon
-                FileInfo fi = new FileInfo(directoryPath + @"Archiving.C");
+                string placeholderPath = directoryPath + @"Archiving.C";
+                FileInfo fi = new FileInfo(placeholderPath);
                 if (fi.Exists == false)  //Checking Existance of File
                 {
                     FileStream fs = fi.Create(); //Creates file named Archiving.C
                     fs.Close();
                 }
 
-                string FilePath = fileName;
                 // The extension runs from the last dot, so "a.b.pdf" gives ".pdf". A name with no
                 // dot uses ".", which makes the copy "Archiving.".
-                if (FilePath.Contains("."))
-                {
-                    FileExtention = fileName.Substring(fileName.LastIndexOf('.'));
-                }
-                else
-                {
-                    FileExtention = ".";
-                }
+                int lastDot = fileName.LastIndexOf('.');
+                FileExtention = (lastDot >= 0) ? fileName.Substring(lastDot) : ".";
+                string iconFilePath = directoryPath + @"Archiving" + FileExtention;
 
                 // Each extension's copy is made only once and then reused; the copies stay in the
                 // folder.
-                if (File.Exists(directoryPath + @"Archiving" + FileExtention) == false)
-                {
-                    File.Copy(directoryPath + @"Archiving.C", directoryPath + @"Archiving" + FileExtention);
+                if (File.Exists(iconFilePath) == false)
+                {
+                    File.Copy(placeholderPath, iconFilePath);
                 }
 
                 // If UnauthorizedAccessException: Application doesn't have permission then code; ShFileInfo struct is null and hence getfileicon under exception returns null;  
                 // if ArgumentException: Given extension is not valid, file doesn't exist then exception is thrown and getfileicon function will get null for ShFileInfo struct
 
-                IntPtr Hicon = Helper.SHGetFileInfo(directoryPath + @"Archiving" + FileExtention, 0, out shinfo, (uint)Marshal.SizeOf(shinfo), flags);
+                IntPtr Hicon = Helper.SHGetFileInfo(iconFilePath, 0, out shinfo, (uint)Marshal.SizeOf(shinfo), flags);
             }
             catch (Exception)
             {
